The boss event test only follows a boss that ends up dead. Nothing checks that an enemy without the boss flag stays silent when it passes the same health marks and dies, and nothing checks a boss that is cut down to its last point but survives. Events raised for the wrong enemy, or a death announced too early, would go unnoticed. Please cover both situations. Preparing a boss scenario should also be short enough that each new case does not have to repeat the game, event and hibernation setup. Everything the present tests check must still be checked.

The boss test today builds a game through PlayTests.MakeGame, creates an EventSystem with four names, subscribes a callback to each that appends the name to a list, spawns a boss with 100 hp and sets HibernateAI. It then takes the boss from 100 to 70 and from 70 to 0. That is one path through the logic, and it ends in a death. The two claims I most want pinned next are negative ones: who must not raise these events, and when the death event must not be raised.

The first gap is the boss flag. The only test here that listens to the events spawns its enemy with the flag set. Suppose the base behavior raised "Boss 75%" for every enemy that falls below three quarters of its health. With the present lines the boss test would still see exactly the expected four names, and the test of the ordinary killing hit would not notice either, because its lines around the Update call look only at return values. In a game that mistake could set off whatever is tied to a boss event when some common enemy is hurt.

The second gap is the boss that survives a heavy hit. In the present sequence the 50% and 25% events always arrive in the same update as "Boss Died", because the 70 damage takes the last 70 hp. So the test cannot tell a share event raised by falling health from one raised only as part of dying. A boss brought down to one point and left alive separates the two: the three share events should come, and the death event should not come until a later hit takes the last point.

Writing those cases directly would mean copying the block that makes the game, builds the event system and subscribes the callbacks, plus the HibernateAI assignment and the long Update call. The block is about seven lines and the Update call repeats the enemy three times. With three tests needing it, I prefer to move it into small helpers. RecordBossEvents does the game and event setup and returns the list, and Tick makes the 16 ms update and passes back its result. The body of each test then reads as hits, updates and expected names.

For hibernation I give Spawn an optional third parameter that defaults to false, next to the optional boss flag it already has. Every existing call keeps its meaning, since HibernateAI is only assigned when the caller asks for it. I do not set it for every spawned enemy, because the killing hit test now runs its enemy without touching that property, and changing this silently would alter what it exercises. I also do not tie it to the boss flag, because the ordinary enemy needs it too: it gets an update while still alive, with a game present, and I want its AI as quiet as the boss's.

Order matters in the setup. Today the game is made first, then the event system, and only then is the enemy spawned. I keep exactly that order by having each test call RecordBossEvents before Spawn. The EventSystem probably registers itself somewhere global when it is constructed, since the boss is never handed a reference to it. A fresh one per test, with a fresh list, should therefore keep one case from leaking names into the next. Inside Spawn, HibernateAI is set after the WorldActor is built, which matches the present sequence as well.

For the ordinary enemy I use the same numbers as the boss test: 100 hp, 30 damage, an update, 70 damage, an update. Under the present lines a boss given those hits yields "Boss 75%" after the first update and all four names at the end. The new case expects an empty list for the same hits without the flag. It also asserts that the last update returns true, so an empty list cannot come merely from the enemy not having died. If the flag were ignored, the list would hold names and the check would fail.

For the surviving boss I start at 100 hp and deal 200 damage with false as the last argument of Damaged. That argument should mean the hit cannot kill, leaving one point, which still has to be checked against the base class when the test runs. One update should then give "Boss 75%", "Boss 50%" and "Boss 25%" in that order, with IsDead false. A single point of lethal damage should return true, the next update should return true, and the list should end with "Boss Died" and no share event repeated.

I stay away from hits that land exactly on a mark, such as 25 damage out of 100. Whether the comparison includes the mark is not something the present boss test states, as 70 and 0 both lie clear of every mark. Fixing that in a test would be a guess about intent. The values I choose hold whichever way the comparison goes, so the new cases speak only about the flag and about survival.

The existing boss test keeps its hits, its repeated update at 70 hp and both expected lists; only its preparation and its update calls become shorter. The killing hit test still asserts that the update after death returns true, now through Tick. The comment at the top of the file explains what the helpers do, so it needs a sentence on hibernation, on the update helper and on the event recording. No production code is involved, and if one of the new cases fails, that points to a question about the base behavior and not to a reason to loosen the test.

@@ -3,7 +3,8 @@
  * PhysicsSystem and an EnemyHiveMind, then an Enemy whose settings hold hp and, for a boss, a boss
  * flag. It wraps the enemy in a WorldActor with a circle of radius 0.25, so the enemy has the
  * Actor and PhysicsBody that Update is called with. Enemy does nothing in DoUpdate, so only the
- * base class logic runs.
+ * base class logic runs. Spawn can also put the enemy into hibernation, and Tick runs one update.
+ * RecordBossEvents makes a game and lists the boss events in the order they are raised.
  */
 using System.Collections.Generic;
 using ARPGGame.Behaviors;
@@ -24,7 +25,7 @@
             protected override bool DoUpdate(int ms) { return false; }
         }
 
-        private static Enemy Spawn(int hp, bool boss = false)
+        private static Enemy Spawn(int hp, bool boss = false, bool hibernate = false)
         {
             new PhysicsSystem(null);
             new EnemyHiveMind(null);
@@ -36,7 +37,26 @@
             var model = new CollisionModel(true, false, false, 0f, 1f);
             model.AddCircle(Vector2.Zero, 0.25f);
             new WorldActor(null, model, enemy, null);
+            if (hibernate)
+                enemy.HibernateAI = true;
             return enemy;
+        }
+
+        private static bool Tick(Enemy enemy)
+        {
+            return enemy.Update(16, enemy.Actor, enemy.Actor.PhysicsBody);
+        }
+
+        // Call this before Spawn, so that the game and its events exist when the enemy is made.
+        private static List<string> RecordBossEvents()
+        {
+            PlayTests.MakeGame(ARPGGame.PlayerClass.KNIGHT);
+            // Each of the four event names appends itself to fired when it is raised.
+            var events = new EventSystem("Boss 75%", "Boss 50%", "Boss 25%", "Boss Died");
+            var fired = new List<string>();
+            foreach (var name in events.GameEvents)
+                events.Subscribe(name, () => fired.Add(name));
+            return fired;
         }
 
         [Fact]
@@ -65,31 +85,56 @@
             // A second hit on a dead enemy returns false, so the kill is reported only once.
             Assert.False(enemy.Damaged(null, 10, null, true));
             // Update returning true here is taken as the dead enemy being removed.
-            Assert.True(enemy.Update(16, enemy.Actor, enemy.Actor.PhysicsBody));
+            Assert.True(Tick(enemy));
         }
     
         [Fact]
         public void ABossFiresEachHealthShareEventOnceInOrderAndThenItsDeath()
         {
-            PlayTests.MakeGame(ARPGGame.PlayerClass.KNIGHT);
-            // Each of the four event names appends itself to fired when it is raised.
-            var events = new EventSystem("Boss 75%", "Boss 50%", "Boss 25%", "Boss Died");
-            var fired = new List<string>();
-            foreach (var name in events.GameEvents)
-                events.Subscribe(name, () => fired.Add(name));
-            var boss = Spawn(100, true);
-            boss.HibernateAI = true;
+            var fired = RecordBossEvents();
+            var boss = Spawn(100, true, true);
 
             boss.Damaged(null, 30, null, true);
-            boss.Update(16, boss.Actor, boss.Actor.PhysicsBody);
+            Tick(boss);
             // A second Update at the same health must not raise the 75% event again.
-            boss.Update(16, boss.Actor, boss.Actor.PhysicsBody);
+            Tick(boss);
             Assert.Equal(new[] { "Boss 75%" }, fired);
 
             // 70 more damage takes the boss from 70 to 0 hp, passing the 50% and 25% marks at
             // once. Those events fire in order, before the death event.
             boss.Damaged(null, 70, null, true);
-            Assert.True(boss.Update(16, boss.Actor, boss.Actor.PhysicsBody));
+            Assert.True(Tick(boss));
+            Assert.Equal(new[] { "Boss 75%", "Boss 50%", "Boss 25%", "Boss Died" }, fired);
+        }
+
+        [Fact]
+        public void AnOrdinaryEnemyFiresNoBossEvents()
+        {
+            var fired = RecordBossEvents();
+            var enemy = Spawn(100, hibernate: true);
+
+            // The same hits as for the boss above, but without the boss flag.
+            enemy.Damaged(null, 30, null, true);
+            Tick(enemy);
+            enemy.Damaged(null, 70, null, true);
+            Assert.True(Tick(enemy));
+            Assert.Empty(fired);
+        }
+
+        [Fact]
+        public void ABossLeftWithOnePointFiresItsDeathOnlyWhenItIsKilled()
+        {
+            var fired = RecordBossEvents();
+            var boss = Spawn(100, true, true);
+
+            // The hit cannot kill, so the boss passes all three marks and stays alive with 1 hp.
+            boss.Damaged(null, 200, null, false);
+            Tick(boss);
+            Assert.False(boss.IsDead);
+            Assert.Equal(new[] { "Boss 75%", "Boss 50%", "Boss 25%" }, fired);
+
+            Assert.True(boss.Damaged(null, 1, null, true));
+            Assert.True(Tick(boss));
             Assert.Equal(new[] { "Boss 75%", "Boss 50%", "Boss 25%", "Boss Died" }, fired);
         }
     }
